A template cell prints either its own text or the value of one field code. Only the title codes 26 and 27 keep the wording around the value, so a line such as "전화 … / 팩스 …" must be split over several cells. Field code 28, which has no meaning yet and prints its text as is, should print a sentence with fields inside it. "@n@" stands for what code n prints, "@@" for the shortened title as in 26 and 27, and "@n|text@" prints the given text when field n is blank. Anything unrecognised must stay readable. All other codes must print as they do now.

Transform takes one numeric code for a cell and returns one string. For most codes the wording the template author typed into the cell plays no part in the result, because the field value takes its place. Codes 26 and 27 are the exception: they hand the cell text to Replace2, which swaps every "@@" for docTitle and keeps the rest. That gives the author control over the words around the title, and over the words around nothing else.

The gap shows in code 29, which joins Tel and HTel with " , " in between. The separator, the order and the choice of the two fields are fixed in the code. Whoever wants the phone and the fax on one line, or a label in front of either, has to spread them over neighbouring cells or wait for another numbered case. Each such wish costs a new code, although the values themselves can already be had one by one.

I could keep adding combined codes in the manner of 29. That is the pattern the switch suggests, but the number of combinations is open-ended and each would freeze somebody's punctuation. It is better to let the cell text say which fields it wants and where, and to have the existing cases supply the values. Then there is one new code, and every formatting rule stays where it already is.

I also consider letting every code honour placeholders in its cell text. That would be risky. Under most codes the cell text is replaced outright, so templates may well carry sample wording there that nobody expects to see on paper. Giving that text a meaning would change documents that print correctly today. A separate code makes the behaviour something the author asks for, and 28 sits next to the two title codes it extends.

At present 28 has no case, and the file's opening comment says that such a code returns the cell text unchanged. So this is a visible change for any cell already marked 28 that contains a pair of "@" signs. Text with no such pair still prints as it stands. I think a template using 28 is unlikely, since it does nothing useful now, but the existing templates should be checked for it before this goes out.

For the notation I stay with "@", because authors know "@@" from 26 and 27. A code number between two signs names a field, and an empty pair keeps its meaning as the title. With the title "견적서", docTitle is "견적", so the cell "@@ 전화 @29@" prints exactly those characters under the present lines. Under the new ones, with a phone value of "02-000-0000" and no mobile number, it prints "견적 전화 02-000-0000".

The two uses of "@" collide if the work is done with plain replacement. In "@29@@32@" the middle two signs close one field and open the next, yet replacing "@@" first would turn the cell into "@29견적32@". So I read the text from left to right and pair each sign with the next one. The first pair holds 29, reading resumes after its closing sign, and the second pair holds 32. Both fields resolve and no title appears.

Reading once from left to right has a second benefit: values go to the output and are never read again. If somebody types "@3@" into a remark field, that remark prints literally and does not pull in another field. Repeated Replace calls over the growing string would not give that guarantee, and the result would depend on the order in which the codes were handled.

Ordinary "@" signs need care too, above all in an e-mail address. In "a@b.example 팩스 @32@" the first sign pairs with the second, and the text between them is not a number. In that case I emit only the first sign and continue directly after it, so the second sign is free to open the field for 32. The address survives and the fax is still filled in. A lone sign with no partner is copied along with the rest of the text.

A number that resolves to nothing should be visible on the page, not vanish. Transform already returns its txt argument for a code with no case, so I pass the whole placeholder as that argument and "@99@" comes back as "@99@". Numbers above 255 do not fit the byte parameter and are returned whole before the call, since a plain cast would wrap them round to some unrelated code. For 26 and 27 I pass an empty string, because Replace2 then yields the title alone.

Code 28 inside a code 28 cell is the one dangerous input. Passing "@28@" back into Transform would scan the same text again and never end, and a stack overflow takes the whole process down. So 28 is treated like an unusable number and stays as typed. No other case that I know of leads back to the scanning, so one comparison is enough.

Blank values matter more in a sentence than in a cell of their own. The opening comment says amounts use "#,#" and a zero prints as an empty string, which is fine in a grid but leaves "합계 원" in running text. The form "@8|0@" lets the author say what should stand there instead. With an empty fax, "팩스 @32|없음@" becomes "팩스 없음", and without the bar it becomes "팩스 ". The check is on the printed string, so a value that carries its own brackets or labels does not count as blank.

The callers need no change. The print data source and the Excel template service both pass the code, the cell text, the page and the title through Transform, and its signature stays as it is, so the two outputs should agree on the new code. What I still have to check is whether the template reader hands over the cell text with its "@" signs intact. The comment beside docTitle says that only 26 and 27 use it, which stops being true, so it is corrected as well.

Tests should pin the adjacent pair "@29@@32@", an e-mail address before a real field, a lone "@", and the unresolved "@99@", "@300@" and "@28@", the last of which must return at all. They should cover the substitute text with both a blank and a filled field, and a remark whose content looks like a placeholder. A few cells under 26 and 27 belong there too, including an empty one that prints the title alone, to show that those codes keep their results.

@@ -3,9 +3,13 @@
  * document from a KenfViewModel and supplier details from the static SupplierCache. The caller
  * passes the cell's own text, the page number and the document title along with the code. A null
  * view model, or a code with no case, returns that cell text unchanged. Amounts use "#,#", so a
- * zero amount prints as an empty string.
+ * zero amount prints as an empty string. Code 28 is the one code that combines fields: its cell
+ * text is a sentence in which "@n@" stands for whatever code n prints, "@@" for the shortened
+ * title, and "@n|text@" for code n with a substitute when that field prints blank.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Alvolio.ERP.Infrastructure;
 using Alvolio.ERP.Services;          // SupplierCache
 using Alvolio.ERP.ViewModels.Doc;    // KenfViewModel
@@ -34,6 +38,8 @@
     /// 21 : 페이지번호
     /// 26 : @@를 제목으로 치환
     /// 27 : @@를 제목으로 치환
+    /// 28 : 문장 안의 @번호@를 해당 코드의 값으로 치환 (@@는 제목)
+    ///      @번호|대체문구@ 는 값이 비어 있으면 대체문구를 출력
     /// 29 : 전화+HP
     /// 32 : 팩스
     /// 51 : 문서번호 짧은형 (YY-NNNN)
@@ -61,7 +67,7 @@
         /// gu 코드를 실제 데이터로 치환합니다.
         /// </summary>
         /// <param name="gu">치환 코드 번호</param>
-        /// <param name="txt">원본 텍스트 (@@ 등 포함)</param>
+        /// <param name="txt">원본 텍스트 (@@ 등 포함, gu=28이면 @번호@ 포함)</param>
         /// <param name="pg">현재 페이지 번호 (1부터)</param>
         /// <param name="vm">데이터 소스 (KenfViewModel)</param>
         /// <param name="title">문서 제목</param>
@@ -80,7 +86,7 @@
                 .TrimEnd('서');
             // docTitle drops every space and then every trailing '서': "견 적 서" becomes "견적서" and
             // then "견적". A null or blank title, or one made only of '서', leaves it empty, so this
-            // fallback applies. Only codes 26 and 27 use docTitle.
+            // fallback applies. Only codes 26, 27 and 28 use docTitle.
             if (string.IsNullOrEmpty(docTitle)) docTitle = "견적";
 
             switch (gu)
@@ -136,6 +142,14 @@
                 case 27:
                     return Replace2(T, docTitle);
 
+                // ━━ 문장 안 필드 치환 ━━━━━━━━
+                case 28:
+                    // Fixed wording mixed with any number of fields. With a supply amount of 12,340
+                    // and a tax of 1,234, "공급가액 @6@원, 부가세 @7@원" gives
+                    // "공급가액 12,340원, 부가세 1,234원". Text without a pair of "@" comes back
+                    // unchanged, and so does an empty cell.
+                    return FillFields(T, docTitle, pg, vm, title);
+
                 // ━━ 전화/팩스 ━━━━━━━━━━━━━━━
                 case 29: return (vm.Tel + " , " + vm.HTel).Trim(' ', ',');
                 case 30: return vm.HTel ?? "";
@@ -211,6 +225,75 @@
         }
 
         /// <summary>
+        /// gu=28 : 문장 안의 @번호@ 를 해당 gu 코드의 값으로, @@ 를 제목으로 치환.
+        /// 해석할 수 없는 @ 는 그대로 둔다.
+        /// </summary>
+        private static string FillFields(string txt, string docTitle, int pg,
+            KenfViewModel vm, string title)
+        {
+            // One pass from left to right, pairing each "@" with the next one. This keeps the "@@"
+            // in "@6@@7@" from being taken for the title, and a field value that itself contains
+            // "@" is never scanned again.
+            var sb = new StringBuilder();
+            int pos = 0;
+            while (pos < txt.Length)
+            {
+                int open = txt.IndexOf('@', pos);
+                int close = open < 0 ? -1 : txt.IndexOf('@', open + 1);
+                if (close < 0)
+                {
+                    // No pair left: the rest is plain text, a single "@" included.
+                    sb.Append(txt, pos, txt.Length - pos);
+                    break;
+                }
+
+                sb.Append(txt, pos, open - pos);
+
+                string? value = close == open + 1
+                    ? docTitle
+                    : FieldValue(txt.Substring(open, close - open + 1), pg, vm, title);
+                if (value == null)
+                {
+                    // An ordinary "@", as in an e-mail address. Only this one is consumed, so the
+                    // next "@" can still open a field.
+                    sb.Append('@');
+                    pos = open + 1;
+                    continue;
+                }
+
+                sb.Append(value);
+                pos = close + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "@번호@" 또는 "@번호|대체문구@" 하나를 값으로 변환.
+        /// 번호가 아니면 null, 사용할 수 없는 번호이면 token을 그대로 반환.
+        /// </summary>
+        private static string? FieldValue(string token, int pg, KenfViewModel vm, string title)
+        {
+            string body = token.Substring(1, token.Length - 2);
+            int bar = body.IndexOf('|');
+            string number = bar < 0 ? body : body.Substring(0, bar);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int gu))
+                return null;
+
+            // A number above 255 is no gu code, and 28 inside 28 would never end. Both stay as
+            // typed, so the mistake shows on the page.
+            if (gu > byte.MaxValue || gu == 28) return token;
+
+            // Transform returns the text it is given for a code with no case, so an unknown code
+            // also comes back as typed. Codes 26 and 27 print the title alone for an empty text.
+            string own = gu is 26 or 27 ? "" : token;
+            string value = Transform((byte)gu, own, pg, vm, title);
+
+            return bar >= 0 && string.IsNullOrWhiteSpace(value)
+                ? body.Substring(bar + 1)
+                : value;
+        }
+
+        /// <summary>
         /// bg5를 '/'로 분리해 (4개 항목일 때만) idx번째 항목 반환.
         /// </summary>
         private static string Bg5Part(string? bg5, int idx)
